When writing the streaming-in settings file fails, the new value stays in memory but the file keeps the old contents or is left cut short. Assigning the same value again does nothing, so the decoder can run on wrong settings until something else changes. A failed save should be made good: assigning the same value again should try the write again, and an initialized instance should catch up by itself, logging one error if it keeps failing. A failure while preparing the contents must not damage the existing file. The setter's caller should still get the exception, and the file format must stay the same.

The settings object promises that the file follows the latest state, and that holds only while every write succeeds. Each setter except DecoderDelay's compares the new value with its field, stores it, and then calls SaveSettings. If SaveSettings throws, the field has already changed, and nothing records that the file did not follow. The guard at the top of the setter answers whether the field differs, when the question that matters is whether the file is up to date.

Take DecoderUdpPort in an RTP mode with 5000 in both memory and file. A caller assigns "5004" while another process holds the file. The text parses, the guard passes because 5000 is not 5004, the field becomes 5004, and the StreamWriter constructor throws. The caller sees the exception and assigns "5004" again a moment later. Now the field equals the parsed number, so the setter returns and the file still says 5000. The retry looks successful and does nothing.

SaveSettings has a second weakness that makes a failure worse. It opens the StreamWriter on settingsPath first and only then works out what to write. Opening truncates the file, so anything that throws while the JSON is produced has already destroyed the previous contents. One such case can be read straight from the code: DecoderDelayValue allows for a null decoderDelay, but the save dereferences decoderDelay.ApplyedValue without a check. With a null delay, assigning a mode today throws a NullReferenceException after the old settings are gone.

What is missing is one piece of state: the file is behind. I add a settingsPending flag that goes up at the start of every save and comes down only after the writer has been closed without an exception. The equality guards in the setters that save then return early only when the value is equal and nothing is pending. In the port example the second "5004" finds 5004 equal to 5004 but settingsPending true, so it goes on to SaveSettings, and the file ends with 5004 if the other process has let go.

The tempting alternative is to roll the field back when the save fails, so that the next assignment differs again. I reject it because the in-memory value is what the user asked for, and undoing it would change what the getter returns after a failed write. It would also do little for CopyFrom, which the header comment describes as assigning many fields and saving once, since every one of them would need restoring. A flag covers both paths without touching any value.

A repeated assignment helps only if somebody makes one. The one-second timer already exists on initialized instances, so its tick is a natural place to catch up. Before reading the status, the handler calls RetrySaveSettings, which returns at once unless a save is pending. An instance that was never initialized has no timer and relies on the next assignment, which is why the setter guards have to change as well.

The retry brings a new thread into the writing code, because the handler runs off the timer while setters run wherever their caller is. Two StreamWriters on one path would collide, so saving now happens under a lock. I make the lock static because the path does not belong to a single instance: a source copies its streaming settings from another source's, so more than one of these objects exists, and they probably all target the same file. The contents are built inside the lock after the setter has stored its field, so the last save to run always includes that setter's value.

A tick can also see settingsPending raised by an ordinary save that is still in progress. It then waits for the lock, checks the flag again, finds it cleared, and leaves without a second write. Calling SaveSettings from inside the locked retry is safe because a C# lock can be re-entered by the thread that holds it. The early check outside the lock reads a volatile field, so a setter or a tick does not work from a stale copy.

Errors take two routes. A failure triggered by a setter still goes to that caller as it does today, since SaveSettings catches nothing. The background retry has no caller, so it catches the exception and writes it to the log. At one attempt per second a persistent fault would fill the log, so only the first failed retry is recorded until a save succeeds and resets the marker. The log call sits outside the lock, so a slow logger does not hold up a setter.

Disposal needs care. Once the source has been disposed, a late tick must not put its old settings over whatever a newer source has written. RetrySaveSettings therefore checks inside the lock that timerUpdateStatus is still set and gives up if it is null. I do not attempt a final write during disposal, for the same reason. A save still pending at that point is abandoned, which is no worse than the present behaviour.

For the truncation problem I split the work in two. BuildSettingsJson produces the complete text in a StringWriter, and SaveSettings opens the file only once that text exists. With the null delay, the assignment still throws NullReferenceException, but the file is not opened and keeps its previous contents. If a usable RangeValue is assigned later, the next tick on an initialized instance completes the save.

I considered writing to a temporary file and renaming it over the real one, which would also close the short window in which a reader can meet a partly written file. That replaces the file itself instead of its contents, and a decoder that watches the open file might stop noticing changes. Whether it does still has to be checked, so I keep writing in place. If the write itself fails halfway the file can still be short, but the pending flag now ensures that another attempt follows.

The contents must not move at all. The keys, their order, the indented formatting, the fixed 0 and -10, the 0 for Opus, the 1 or 0 for the multicast flag and the trailing line break all stay. The StreamWriter is constructed the same way, so the encoding stays as well. DecoderDelayValue keeps its existing rule for instant mode and for the state not yet loaded. It only gains the condition that an equal value is not skipped while a save is pending.

A test should make the path unwritable, assign a new port, and expect the exception together with the new value from the getter. It should then make the path writable, assign the same port, and find that port in the file. A second test should do the same on an initialized instance without the repeated assignment and wait for a tick. A third should set DecoderDelay to null, change the mode, and confirm that the earlier file text is intact. Finally, a comparison of the file text for an RTP mode, Opus, Icecast and off should show no difference from today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one streamed input's decoder settings in memory, mirrors them into a JSON settings file,
  * and copies a decoder status file onto the owning source's connection state. Each public setter
- * changes its field only when the value differs and then rewrites the whole settings file through
+ * changes its field when the value differs and then rewrites the whole settings file through
  * SaveSettings, so the file follows the latest state. CopyFrom assigns many fields at once and
- * saves once. Initialize starts a one-second timer whose ticks call LoadStatus, which reads the
- * status file and sets the parent's ConnectionState. Dispose stops that timer.
+ * saves once. A save that fails stays pending: assigning the same value again repeats it, and so
+ * does the timer. Initialize starts that one-second timer, whose ticks retry a pending save and
+ * then call LoadStatus, which reads the status file and sets the parent's ConnectionState. Dispose
+ * stops the timer.
  */
 using GalvoRo;
 using Newtonsoft.Json;
@@ -50,6 +52,22 @@
         StreamingStereoMonoValue decoderMS = StreamingStereoMonoValue.stereo;
         StreamingSampleReteValue decoderSampleRate = StreamingSampleReteValue._48k;
 
+        /// <summary>
+        /// Held while the settings file is written. It is static because several instances can
+        /// write the same path, from setters and from timer ticks.
+        /// </summary>
+        static readonly object settingsFileLock = new object();
+        /// <summary>
+        /// True from the start of a save until the file is completely written. It stays true when
+        /// the save fails, which means that the file is behind the fields.
+        /// </summary>
+        volatile bool settingsPending = false;
+        /// <summary>
+        /// Set after the first failed retry has been logged and cleared by the next successful
+        /// save, so a lasting failure is not logged on every tick. Used only under the lock.
+        /// </summary>
+        bool retryFailureLogged = false;
+
         public SourceStreamInSettings() : this(null)
         {
         }
@@ -148,8 +166,9 @@
             set
             {
                 // The equality guard stops repeated assignments of the same mode from rewriting
-                // the file. The other setters use the same guard.
-                if (mode == value) return;
+                // the file, unless an earlier save failed and the file is still behind. The other
+                // setters use the same guard.
+                if (mode == value && !settingsPending) return;
                 mode = value;
                 SaveSettings();
             }
@@ -179,11 +198,11 @@
             set
             {
                 if (decoderDelay == null) return;
-                // An unchanged value is skipped only when the RangeValue is not in instant mode
-                // and the engine state has finished loading. Otherwise the value is stored and the
-                // file rewritten even when equal; for example, setting 3000 over 3000 before the
-                // state is loaded still saves.
-                if (!decoderDelay.InstantSet && decoderDelay.SavedValue == value && OxygenEngine.Plugins.AbstractEngine.InstanceStateLoaded)
+                // An unchanged value is skipped only when no failed save is pending, the RangeValue
+                // is not in instant mode and the engine state has finished loading. Otherwise the
+                // value is stored and the file rewritten even when equal; for example, setting 3000
+                // over 3000 before the state is loaded still saves.
+                if (!settingsPending && !decoderDelay.InstantSet && decoderDelay.SavedValue == value && OxygenEngine.Plugins.AbstractEngine.InstanceStateLoaded)
                     return;
                 decoderDelay.SavedValue = value;
                 SaveSettings();
@@ -196,7 +215,7 @@
             get { return decoderLocation; }
             set
             {
-                if (decoderLocation == value) return;
+                if (decoderLocation == value && !settingsPending) return;
                 decoderLocation = value;
                 SaveSettings();
             }
@@ -208,7 +227,7 @@
             get { return multicastRxEnable; }
             set
             {
-                if (multicastRxEnable == value) return;
+                if (multicastRxEnable == value && !settingsPending) return;
                 multicastRxEnable = value;
                 SaveSettings();
             }
@@ -220,7 +239,7 @@
             get { return multicastHost; }
             set
             {
-                if (multicastHost == value) return;
+                if (multicastHost == value && !settingsPending) return;
                 multicastHost = value;
                 SaveSettings();
             }
@@ -237,7 +256,7 @@
                 // and writes nothing, while "5004" stores 5004 and saves.
                 if (!int.TryParse(value, out i))
                     return;
-                if (decoderUdpPort == i) return;
+                if (decoderUdpPort == i && !settingsPending) return;
                 decoderUdpPort = i;
                 SaveSettings();
             }
@@ -250,7 +269,7 @@
             get { return decoderMS; }
             set
             {
-                if (decoderMS == value) return;
+                if (decoderMS == value && !settingsPending) return;
                 decoderMS = value;
                 SaveSettings();
             }
@@ -263,19 +282,49 @@
             get { return decoderSampleRate; }
             set
             {
-                if (decoderSampleRate == value) return;
+                if (decoderSampleRate == value && !settingsPending) return;
                 decoderSampleRate = value;
                 SaveSettings();
             }
         }
 
         /// <summary>
-        /// Ticks can overlap a previous read that is still running, and LoadStatus guards against
-        /// that.
+        /// Ticks can overlap a previous one that is still running. RetrySaveSettings and LoadStatus
+        /// each guard against that.
         /// </summary>
         void TimerUpdateStatus_Elapsed(object sender, ElapsedEventArgs e)
         {
+            RetrySaveSettings();
             LoadStatus();
+        }
+        /// <summary>
+        /// Repeats a save that failed earlier and does nothing when none is pending. There is no
+        /// caller to receive an exception here, so a failure is logged, once until a save succeeds.
+        /// </summary>
+        void RetrySaveSettings()
+        {
+            if (!settingsPending)
+                return;
+            string error = null;
+            lock (settingsFileLock)
+            {
+                // The save seen as pending may have been finished by another thread meanwhile. A
+                // late tick after Dispose must not overwrite what a newer source has written.
+                if (!settingsPending || timerUpdateStatus == null)
+                    return;
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception err)
+                {
+                    if (!retryFailureLogged)
+                        error = err.Message;
+                    retryFailureLogged = true;
+                }
+            }
+            if (error != null)
+                EngineLogger.AddLog(ENUM_LogType.ERROR, "Error saving streaming in settings file: " + error);
         }
         void LoadSettings()
         {
@@ -324,62 +373,81 @@
 
         }
         /// <summary>
-        /// Rebuilds the whole settings file on each call, overwriting what was there. OutputSource
-        /// and OutputGain are always written as 0 and -10. Nothing here catches an IO failure, so
-        /// it reaches the caller of the setter that triggered the save. A missing folder is created.
+        /// Rewrites the whole settings file on each call, overwriting what was there. Nothing here
+        /// catches a failure, so it reaches the caller of the setter that triggered the save, and
+        /// settingsPending stays set so that the save is repeated later. A missing folder is
+        /// created.
         /// </summary>
         void SaveSettings()
         {
-            string folder = Path.GetDirectoryName(settingsPath);
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            using (StreamWriter file = new StreamWriter(settingsPath))
-            {
-                using (JsonWriter writer = new JsonTextWriter(file))
-                {
-                    writer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                    writer.WriteStartObject();
-                    writer.WritePropertyName("OutputSource");
-                    writer.WriteValue(0);
-                    writer.WritePropertyName("OutputGain");
-                    writer.WriteValue(-10);
-                    writer.WritePropertyName("DecoderMode");
-                    // Enums are written as their integer values, not their names.
-                    writer.WriteValue((int)(long)mode);
-                    writer.WritePropertyName("DecoderDelay");
-                    // Writes the applied value, not the saved value that DecoderDelayValue
-                    // exposes.
-                    writer.WriteValue(decoderDelay.ApplyedValue);
-                    // Only the keys of the active mode are written. The four RTP modes get the RTP
-                    // block, icecast gets the URL, and any other mode gets only the common keys.
-                    if (mode == DecoderMode.rtp_opus || mode == DecoderMode.rtp_mp3 || mode == DecoderMode.rtp_mp2 || mode == DecoderMode.rtp_aac)
-                    {
-                        writer.WritePropertyName("DecoderSampleRate");
-                        // Opus always writes sample rate 0, whatever decoderSampleRate holds.
-                        if (mode == DecoderMode.rtp_opus)
-                            writer.WriteValue(0);
-                        else
-                            writer.WriteValue((int)(long)decoderSampleRate);
-                        writer.WritePropertyName("DecoderUdpPort");
-                        writer.WriteValue(decoderUdpPort);
-                        writer.WritePropertyName("DecoderMS");
-                        writer.WriteValue((int)(long)decoderMS);
-                        writer.WritePropertyName("MulticastRxEnable");
-                        // The flag is written as the number 1 or 0, not as a JSON boolean.
-                        writer.WriteValue(multicastRxEnable ? 1:0);
-                        writer.WritePropertyName("MulticastHost");
-                        writer.WriteValue(multicastHost);
-                    }
-                    else if (mode == DecoderMode.icecast)
-                    {
-                        writer.WritePropertyName("DecoderLocation");
-                        writer.WriteValue(decoderLocation);
-                    }
-                    writer.WriteEndObject();
-                    file.WriteLine();
-                    file.Flush();
-                    file.Close();
-                }
+            lock (settingsFileLock)
+            {
+                settingsPending = true;
+                // Opening the file empties it, so the text is completed first. If building it
+                // fails, the previous file is left as it was.
+                string json = BuildSettingsJson();
+                string folder = Path.GetDirectoryName(settingsPath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                using (StreamWriter file = new StreamWriter(settingsPath))
+                {
+                    file.Write(json);
+                }
+                // Reached only after the file has been flushed and closed without an exception.
+                settingsPending = false;
+                retryFailureLogged = false;
+            }
+        }
+        /// <summary>
+        /// Returns the complete text of the settings file for the current fields. OutputSource and
+        /// OutputGain are always written as 0 and -10.
+        /// </summary>
+        string BuildSettingsJson()
+        {
+            using (StringWriter text = new StringWriter())
+            using (JsonWriter writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                writer.WriteStartObject();
+                writer.WritePropertyName("OutputSource");
+                writer.WriteValue(0);
+                writer.WritePropertyName("OutputGain");
+                writer.WriteValue(-10);
+                writer.WritePropertyName("DecoderMode");
+                // Enums are written as their integer values, not their names.
+                writer.WriteValue((int)(long)mode);
+                writer.WritePropertyName("DecoderDelay");
+                // Writes the applied value, not the saved value that DecoderDelayValue exposes.
+                writer.WriteValue(decoderDelay.ApplyedValue);
+                // Only the keys of the active mode are written. The four RTP modes get the RTP
+                // block, icecast gets the URL, and any other mode gets only the common keys.
+                if (mode == DecoderMode.rtp_opus || mode == DecoderMode.rtp_mp3 || mode == DecoderMode.rtp_mp2 || mode == DecoderMode.rtp_aac)
+                {
+                    writer.WritePropertyName("DecoderSampleRate");
+                    // Opus always writes sample rate 0, whatever decoderSampleRate holds.
+                    if (mode == DecoderMode.rtp_opus)
+                        writer.WriteValue(0);
+                    else
+                        writer.WriteValue((int)(long)decoderSampleRate);
+                    writer.WritePropertyName("DecoderUdpPort");
+                    writer.WriteValue(decoderUdpPort);
+                    writer.WritePropertyName("DecoderMS");
+                    writer.WriteValue((int)(long)decoderMS);
+                    writer.WritePropertyName("MulticastRxEnable");
+                    // The flag is written as the number 1 or 0, not as a JSON boolean.
+                    writer.WriteValue(multicastRxEnable ? 1:0);
+                    writer.WritePropertyName("MulticastHost");
+                    writer.WriteValue(multicastHost);
+                }
+                else if (mode == DecoderMode.icecast)
+                {
+                    writer.WritePropertyName("DecoderLocation");
+                    writer.WriteValue(decoderLocation);
+                }
+                writer.WriteEndObject();
+                writer.Flush();
+                text.WriteLine();
+                return text.ToString();
             }
         }
         /// <summary>
